Assigning a color to an existing slot through the index accepts a color whose CMF differs from the tree's. The numbers are stored anyway and read back as a color of the tree's CMF, while adding, inserting and searching all refuse such a color. Assignment should refuse it the same way, with the same style of message, and any color it cannot accept must leave the tree untouched. The five-element layout and the matching rule are also spelled out separately in almost every member; they should be defined once, with all other results and messages unchanged.

The tree stores each color as a vector of five numbers: lightness, chroma, a, b, and chroma again. That layout is written out by hand wherever a color comes in: in the bulk conversion, Add, the three nearest searches, IndexOf, Insert, the index setter and Contains. The CMF check that goes with it is copied nearly as often. With so many copies it is easy for one to drift, and one already has.

The copy that has drifted is the index setter. Add, Insert, IndexOf, Contains and the searches all compare the color's CMF with the tree's by reference and throw ArgumentException when they differ. The setter makes no such comparison. It calls LinkOut, reads the chroma, stores the new vector and calls LinkIn, whatever CMF the value carries.

That matters because the CMF is not stored with the vector. The getter rebuilds a Lab from elements 0, 2 and 3 and attaches the tree's own CMF. A color written under another CMF therefore comes back with the same L, a and b but a different meaning, and nothing signals the change. Later searches then compare targets with numbers that were never on the same footing.

Take a tree built with one CMF, call it A, and a color with L 50, a 30, b 40 that belongs to a separate CMF object B. Its chroma is 50, assuming the usual square root of a² plus b². Today, assigning it to slot 2 stores 50, 50, 30, 40, 50, and reading slot 2 gives a Lab of 50, 30, 40 tagged with A. With the new code the assignment throws ArgumentException with the text "value.CMF doesn't match CMF during construction of this LabTree", and slot 2 keeps its earlier color.

The setter has a second weakness, in its ordering. LinkOut runs before the value is touched at all. If the value is null, reading its chroma fails with NullReferenceException after the slot has been unlinked but before anything is stored or LinkIn is reached. The old vector then still sits in Items while the slot is probably detached from the tree, so a search may no longer reach a color that the index still returns.

Both problems go away if everything that can fail because of the color happens first. The new setter checks and converts the value into a finished vector, and only then calls LinkOut, stores the vector and calls LinkIn. The existing constraint survives: LinkOut still runs while the old vector is in Items, and LinkIn still follows the store. Assigning null still raises NullReferenceException, but now with the links as they were.

I could paste the familiar two-line check into the setter and stop there. That closes today's gap but leaves one more copy of a rule that has already been missed once. The layout has the same trouble: the weights, the stored vectors, the query vectors and the rebuilt colors all have to agree on which position holds what, and nothing in the present code ties them together.

So I define the conversions once. toVector lays a color out, toLab turns a stored vector back into a Lab with the tree's CMF, and toMatchingVector applies the reference comparison before calling toVector. Every member that accepts a single color goes through toMatchingVector, which makes forgetting the check harder than doing it. The getter, CopyTo and the lazy enumeration all go through toLab.

The messages need some care. Add says "c.CMF", the searches say "target.CMF", and IndexOf, Insert and Contains say "item.CMF", each followed by the same wording. I pass the parameter's name as a string and build the message from it, so each existing text comes out identical and the setter gets the matching form with "value". A single generic text would be shorter, but it would change what callers receive for no benefit.

The bulk conversion stays slightly apart. It is static, and its check has its own text, "items must all have matching CMF!". I keep that comparison and that message where they are and take over only the layout through toVector. That is also why toVector is static and separate from the checking step, instead of the two being one instance method.

getWeights currently takes the Lab and its chroma as two arguments. Since the searches now hold a finished query vector, I let getWeights read L, a, b and chroma from that vector at positions 0, 2, 3 and 1. The CmcScaling call gets the same four values in the same order as before, so the weights do not move. The alternative, passing the Lab along with element 1 of the vector, would put knowledge of the layout back into each of the three searches.

For a matching color nothing observable changes. With L 50, a 30, b 40 under the tree's own CMF, Nearest today builds 50, 50, 30, 40, 50 as its query and passes 50, 30, 40, 50 to CmcScaling; the new path produces exactly those numbers. Add reads the chroma twice today and will read it once, with the same value in both places. Insert keeps its ArgumentNullException for a null item ahead of the CMF comparison, and it still converts the color before Items changes.

One small difference in the setter is worth stating. If both the index and the color are bad, the complaint about the color now comes first, because the value is examined before the index is used. I accept that, since either way the call fails, and looking at the color first is precisely what keeps the links safe. Any caller that currently assigns colors across CMF objects will start to see an exception, which is the intent; such a caller is probably relying on an accident.

A test should build a small tree, assign a color from a second CMF object to one slot, and expect ArgumentException with the "value.CMF" text. It should then confirm that the slot returns its old color and that Nearest with that old color still finds it. The same check after assigning null pins down the ordering. Beyond that, a matching assignment should be readable and searchable, and one mismatched call each to Add, Nearest and IndexOf should confirm that the texts still begin with "c", "target" and "item".

@@ -58,12 +58,44 @@
 				if ((object)colors[i].CMF != (object)cmf)
 					throw new ArgumentException("items must all have matching CMF!");
 
-				double c = colors[i].LCh.C; // chroma
-				r[i] = new double[] { colors[i].L, c, colors[i].a, colors[i].b, c };
+				r[i] = toVector(colors[i]);
 			}
 			return r;
 		}
 
+		/// <summary>
+		/// The one place that lays a color out as a vector, [L, C, a, b, C], for storage and for
+		/// queries alike. toLab and getWeights rely on these positions, so all three must change
+		/// together.
+		/// </summary>
+		private static double[] toVector(Lab color)
+		{
+			double c = color.LCh.C; // chroma
+			return new double[] { color.L, c, color.a, color.b, c };
+		}
+
+		/// <summary>
+		/// Rebuilds a color from a stored vector. The chroma copies are left out, and the result
+		/// always carries the CMF of this tree, which is why no other CMF may get in.
+		/// </summary>
+		private Lab toLab(double[] vector)
+		{
+			return new Lab(vector[0], vector[2], vector[3], this.CMF);
+		}
+
+		/// <summary>
+		/// Converts a color that a caller passed in, after checking by reference that it has the CMF
+		/// of this tree. name is the caller's parameter name, used in the message. Members that
+		/// modify the tree must call this before they touch Items or the links.
+		/// </summary>
+		private double[] toMatchingVector(Lab color, string name)
+		{
+			if ((object)color.CMF != (object)this.CMF)
+				throw new ArgumentException(name + ".CMF doesn't match CMF during construction of this " + typeof(LabTree).Name);
+
+			return toVector(color);
+		}
+
 		protected override double Subtract(double a, double b)
 		{
 			return a - b;
@@ -71,10 +103,7 @@
 
 		public void Add(Lab c)
 		{
-			if ((object)c.CMF != (object)this.CMF)
-				throw new ArgumentException("c.CMF doesn't match CMF during construction of this " + typeof(LabTree).Name);
-
-			AddInternal(new double[] { c.L, c.LCh.C, c.a, c.b, c.LCh.C });
+			AddInternal(toMatchingVector(c, "c"));
 		}
 
 		/// <summary>
@@ -84,9 +113,10 @@
 		/// instead of counting chroma change twice. The weights depend only on the target, so the
 		/// distance from x to y can differ from the distance from y to x.
 		/// </summary>
-		private static double[] getWeights(Lab target, double C, LCHweights weights)
-		{
-			CmcScaling scaling = new CmcScaling(target.L, target.a, target.b, C);
+		private static double[] getWeights(double[] target, LCHweights weights)
+		{
+			// target has the layout of toVector; CmcScaling takes L, a, b and then chroma.
+			CmcScaling scaling = new CmcScaling(target[0], target[2], target[3], target[1]);
 			return new double[]
 			{
 				1 / (weights.l * scaling.Sl),
@@ -103,11 +133,8 @@
 		/// </summary>
 		public int Nearest(Lab target, LCHweights weights, out double dEcmc, bool identicals)
 		{
-			if ((object)target.CMF != (object)this.CMF)
-				throw new ArgumentException("target.CMF doesn't match CMF during construction of this " + typeof(LabTree).Name);
-
-			double c = target.LCh.C;
-			return base.Nearest(new double[] { target.L, c, target.a, target.b, c }, getWeights(target, c, weights), identicals, out dEcmc);
+			double[] query = toMatchingVector(target, "target");
+			return base.Nearest(query, getWeights(query, weights), identicals, out dEcmc);
 		}
 
 		/// <summary>
@@ -116,29 +143,19 @@
 		/// </summary>
 		public List<int> NearestFew(Lab target, LCHweights weights, double dEcmc, bool identicals)
 		{
-			if ((object)target.CMF != (object)this.CMF)
-				throw new ArgumentException("target.CMF doesn't match CMF during construction of this " + typeof(LabTree).Name);
-
-			double c = target.LCh.C;
-			return base.NearestFew(new double[] { target.L, c, target.a, target.b, c }, getWeights(target, c, weights), dEcmc, identicals);
+			double[] query = toMatchingVector(target, "target");
+			return base.NearestFew(query, getWeights(query, weights), dEcmc, identicals);
 		}
 
 		public List<int> NearestN(Lab target, LCHweights weights, int count, bool identicals)
 		{
-			if ((object)target.CMF != (object)this.CMF)
-				throw new ArgumentException("target.CMF doesn't match CMF during construction of this " + typeof(LabTree).Name);
-
-			double c = target.LCh.C;
-			return base.NearestN(new double[] { target.L, c, target.a, target.b, c }, getWeights(target, c, weights), count, identicals);
+			double[] query = toMatchingVector(target, "target");
+			return base.NearestN(query, getWeights(query, weights), count, identicals);
 		}
 
 		public int IndexOf(Lab item)
 		{
-			if ((object)item.CMF != (object)this.CMF)
-				throw new ArgumentException("item.CMF doesn't match CMF during construction of this " + typeof(LabTree).Name);
-
-			double c = item.LCh.C;
-			return base.IndexOf(new double[] { item.L, c, item.a, item.b, c });
+			return base.IndexOf(toMatchingVector(item, "item"));
 		}
 
 		/// <summary>
@@ -150,11 +167,8 @@
 		{
 			if (item == null)
 				throw new ArgumentNullException("item");
-			if ((object)item.CMF != (object)this.CMF)
-				throw new ArgumentException("item.CMF doesn't match CMF during construction of this " + typeof(LabTree).Name);
-
-			double c = item.LCh.C;
-			Items.Insert(index, new double[] { item.L, c, item.a, item.b, c });
+
+			Items.Insert(index, toMatchingVector(item, "item"));
 			L.Insert(index, 0);
 			H.Insert(index, 0);
 			D.Insert(index, 0);
@@ -167,26 +181,24 @@
 		{
 			get
 			{
-				return new Lab(Items[index][0], Items[index][2], Items[index][3], this.CMF);
+				return toLab(Items[index]);
 			}
 			set
 			{
+				// Convert first: a color that is refused here must leave the slot linked as it was.
+				double[] vector = toMatchingVector(value, "value");
+
 				// LinkOut must run while the old vector is still in Items, and LinkIn only after
 				// the new one is stored.
 				LinkOut(index);
-				double c = value.LCh.C;
-				Items[index] = new double[] { value.L, c, value.a, value.b, c };
+				Items[index] = vector;
 				LinkIn(index);
 			}
 		}
 
 		public bool Contains(Lab item)
 		{
-			if ((object)item.CMF != (object)this.CMF)
-				throw new ArgumentException("item.CMF doesn't match CMF during construction of this " + typeof(LabTree).Name);
-
-			double c = item.LCh.C;
-			return Contains(new double[] { item.L, c, item.a, item.b, c });
+			return Contains(toMatchingVector(item, "item"));
 		}
 
 		/// <summary>
@@ -196,7 +208,7 @@
 		public void CopyTo(Lab[] array, int arrayIndex)
 		{
 			for (int i = 0; i < Items.Count; i++)
-				array[arrayIndex + i] = new Lab(Items[i][0], Items[i][2], Items[i][3], this.CMF);
+				array[arrayIndex + i] = toLab(Items[i]);
 		}
 
 		public bool IsReadOnly
@@ -236,8 +248,7 @@
 			IEnumerator<double[]> items = base.GetEnumerator();
 			while (items.MoveNext())
 			{
-				double[] item = items.Current;
-				yield return new Lab(item[0], item[2], item[3], this.CMF);
+				yield return toLab(items.Current);
 			}
 		}
 	}
